The crash-sound fact is named for hurdles and buildings, but only a buildings hit is exercised. A hurdle hit is never tested, and the tree case only rules out the sound, not the vibration. The tests should cover both tags and both effects.

CrashSound_OnlyForHardlesAndBuildings builds a 2×2×2 truck with a body and puts a "tree"-tagged box against its z 1 face. It steps a frame and asserts that "crash" is not in Log. Then it puts a "buildings"-tagged box against the z -1 face and expects both "Handheld.Vibrate" and "AudioSource Cam2d plays crash". Two things are missing. No case uses the hurdle tag, so a CrashSound that only handled "buildings" would pass. The tree half also checks only for the sound, so a CrashSound that vibrated on every contact would pass too.

I keep the existing fact and tighten its tree step. Right after the frame that only has the tree touching, I also assert that "Handheld.Vibrate" is absent. That pins the "only for" part for both effects. For hurdles I add a separate fact instead of placing a third box in the existing one. Once the buildings hit has logged "Handheld.Vibrate", a later Assert.Contains could not tell whether a hurdle hit added anything. A fresh fact gets its own reset scene and an empty Log.

The new fact uses the same setup: the truck box at the origin with body: true, the Cam2d camera with an AudioSource, and a clip named "crash". A box tagged "hardles" is centred at x 1.5 with size 1, so it spans x 1 to 2. It meets the truck's x 1 face the same way the tree and shop meet the z faces, because shared faces already count as contact in this scene. I first step a frame with no barrier and assert that neither message is logged. That step guards against the scene logging a crash from the truck alone. The tag string "hardles" follows the spelling in the fact's name, which probably matches what CrashSound compares against. That still has to be checked against the component.

With the current tests, a CrashSound that ignored "hardles" passes everything. With the new fact it fails on the missing "Handheld.Vibrate". A CrashSound that vibrates on any contact currently passes the tree step. It now fails on Assert.DoesNotContain ("Handheld.Vibrate", Log).

@@ -163,6 +163,7 @@
 		Box ("Tree", V (0, 0, 1.5f), V (1, 1, 1), "tree");
 		Frames ();
 		Assert.DoesNotContain ("crash", Log);
+		Assert.DoesNotContain ("Handheld.Vibrate", Log);
 		// The shop spans z -2 to -1 and touches the truck's other face. Its buildings tag must
 		// bring the vibration and the crash sound.
 		Box ("Shop", V (0, 0, -1.5f), V (1, 1, 1), "buildings");
@@ -170,4 +171,20 @@
 		Assert.Contains ("Handheld.Vibrate", Log);
 		Assert.Contains ("AudioSource Cam2d plays crash", Log);
 	}
+
+	[Fact]
+	public void CrashSound_HardlesAlsoCrash () {
+		CrashSound c = Box ("Truck", V (0, 0, 0), V (2, 2, 2), body: true).AddComponent<CrashSound> ();
+		c.Main2dCamera = Go ("Cam2d", typeof(Camera), typeof(AudioSource)).GetComponent<Camera> ();
+		c.Crashsound = new AudioClip { name = "crash" };
+		Frames ();
+		Assert.DoesNotContain ("Handheld.Vibrate", Log);
+		Assert.DoesNotContain ("AudioSource Cam2d plays crash", Log);
+		// The barrier spans x 1 to 2 and meets the truck's side face at x 1. Its hardles tag must
+		// bring the same vibration and crash sound as a building.
+		Box ("Barrier", V (1.5f, 0, 0), V (1, 1, 1), "hardles");
+		Frames ();
+		Assert.Contains ("Handheld.Vibrate", Log);
+		Assert.Contains ("AudioSource Cam2d plays crash", Log);
+	}
 }
